The character controller takes the animator's root motion exactly as authored: whatever position and rotation deltas the clip produces are handed on unchanged. There is no way to tune this per character. We cannot make a larger character cover more ground with the same clips, slow down turning, or flatten out the vertical bob some locomotion clips carry. We want inspector options that scale the movement delta and the rotation delta and can drop the vertical part of the movement. The defaults must leave current behaviour untouched, and target matching must keep working.

Right now `Update` copies `anim.deltaPosition` into `DeltaMove` and `anim.deltaRotation` into `DeltaRot` whenever `TimeManager.TimeDeltaTime` is above 0.00001f. Otherwise it puts the `TransEx` zero values there. Nothing happens to the deltas between the animator and the fields that the rest of the controller reads. So the only way to change how far or how fast a character moves under root motion is to change the clips or the animator speed. Animator speed also changes timing, which is usually not what is wanted.

The natural home for tuning is this class. It is `[System.Serializable]` and already carries designer-facing switches such as `AutoGetUp`, `UseRotDir` and `SmoothRot`, so new fields show up in the inspector next to them. I will add three serialized fields. `RootMotionScale` and `RootRotationScale` default to 1f, and `UseVerticalRootMotion` defaults to true. With those defaults a character behaves exactly as it does now. When Unity loads existing saved data that lacks these fields, it should probably keep the initializer values, so old prefabs stay unchanged.

The scaling sits in a small private method called from the non-paused branch of `Update`, right after the two deltas are read. I keep it out of the paused branch on purpose. There the deltas are already zero, and scaling zero gains nothing. I also skip it when `anim.isMatchingTarget` is true. Target matching moves the root so that a body part lands on a given point, and multiplying or flattening that motion would make the character miss the target. I read the animator directly instead of the `MatchTarget` field, because that field is only assigned at the end of `Update` and would still hold last frame's value at that point.

Inside the method, `UseVerticalRootMotion == false` zeroes `DeltaMove.y`. `DeltaMove` is a public field of struct type, so assigning to its component is legal. Movement scaling multiplies `DeltaMove` by the factor. Rotation scaling uses `Quaternion.SlerpUnclamped(Quaternion.identity, DeltaRot, factor)`, which gives that fraction or multiple of the frame's rotation about the same axis. I skip each operation when its factor is exactly 1f. The default path then does not even pass the quaternion through a slerp, so no tiny floating-point drift or sign flip is introduced where behaviour should be identical. Negative factors would reverse motion, which makes no sense for root motion. I clamp both factors with `Mathf.Max(0f, …)`, so a negative inspector value acts as 0 and freezes that channel.

I considered scaling at the place where the controller applies `DeltaMove` to the rigidbody. Several consumers read these fields, though. The AI control reads `input.DeltaMove.y` for its target prediction, and the character reads `DeltaRot` to build `CurRotate`. Changing the values once, where they are filled, keeps every reader consistent. The AI's vertical prediction sees the flattened value when vertical root motion is off, which is the intended meaning of the option.

Here are some worked values for one frame. Suppose the animator reports a position delta of (0, 0.02, 0.05). Today `DeltaMove` is (0, 0.02, 0.05). With `RootMotionScale` at 1.5 and `UseVerticalRootMotion` false, it becomes (0, 0, 0.075). Suppose instead the rotation delta is 10 degrees of yaw and `RootRotationScale` is 0.5. Today `DeltaRot` holds 10 degrees; afterwards it holds 5 degrees about the same axis. In the same frame with `isMatchingTarget` true, both deltas stay at (0, 0.02, 0.05) and 10 degrees whatever the options say.

The comment above the time-step check and the summary of `Update` need to mention the new step so they stay true. The comment about `MatchTarget` being overwritten every call remains correct. Nothing else in the class changes. The state arrays, `InitDefValues` and the `CurPos` assignment are untouched.

A test should pin down several things. With default options, `DeltaMove` and `DeltaRot` must equal the animator's deltas exactly. A scale of 2 must double a known position delta. Disabling vertical motion must zero only y. Rotation scale 0.5 must halve a known yaw. A negative scale must yield zero motion. While target matching is active, the deltas must pass through unscaled. The paused branch must still give the zero values no matter which options are set.

@@ -4,6 +4,9 @@
 public class InputThirdCharacter
 {
     public bool AutoGetUp = true;
+    public float RootMotionScale = 1f;// multiplier for animation delta position
+    public float RootRotationScale = 1f;// multiplier for animation delta rotation
+    public bool UseVerticalRootMotion = true;// false drops vertical part of animation delta position
 
     [System.NonSerialized]
     public Vector3 MoveDir;//direction movement
@@ -103,16 +106,21 @@
     }
 
     /// <summary>
-    /// update info for control
+    /// update info for control, root motion deltas are adjusted by the root motion options
     /// </summary>
     public void Update(Animator anim, Rigidbody rb, Transform tf)
     {
         // When the time step is near zero, such as while paused, the animator's root-motion deltas
-        // are replaced with TransEx zero values so no motion is applied that frame.
+        // are replaced with TransEx zero values so no motion is applied that frame. Otherwise they
+        // are scaled by the root motion options, except while target matching drives the root.
         if (TimeManager.TimeDeltaTime > 0.00001f)
         {
             DeltaMove = anim.deltaPosition;
             DeltaRot = anim.deltaRotation;
+            if (!anim.isMatchingTarget)
+            {
+                ApplyRootMotionOptions();
+            }
         }
         else
         {
@@ -124,4 +132,27 @@
         // persist.
         MatchTarget = anim.isMatchingTarget;
     }
+
+    /// <summary>
+    /// apply scale and vertical options to animation deltas
+    /// </summary>
+    void ApplyRootMotionOptions()
+    {
+        if (!UseVerticalRootMotion)
+        {
+            DeltaMove.y = 0f;
+        }
+
+        float moveScale = Mathf.Max(0f, RootMotionScale);
+        if (moveScale != 1f)
+        {
+            DeltaMove *= moveScale;
+        }
+
+        float rotScale = Mathf.Max(0f, RootRotationScale);
+        if (rotScale != 1f)
+        {
+            DeltaRot = Quaternion.SlerpUnclamped(Quaternion.identity, DeltaRot, rotScale);
+        }
+    }
 }
